The series page builds its episode rows in several nearly identical stretches of code, across the online and offline lists. Each one repeats how a row joins the list, how its end-page details are filled in and how its scale and position are reset. The online list also unpacks a JSON description twice. A change to any of this has to be repeated in every copy, and a missed one goes unnoticed. Each of these jobs should be stated once and shared by every row. Nothing may change for readers: texts, volume numbers, volume totals, donate and link details, and row order all stay the same.

Both methods that build the episode list, ShowEpisodeInfos for server data and ShowEpisodeInfos_Offline for stored data, finish each row in the same way. The row goes into Episodes, is parented to EpisodeContainer, is moved to the end of its siblings and is scaled. A run of EpisodeEndInfo fields is then copied over, and the RectTran is reset. This sequence exists four times, twice in each method, with only small differences in spacing and order.

The copies have already begun to drift in form. One puts a blank line before the end-page fields, another sets MaxVolume in the middle of them, and a third adds AuthorName at the end. None of that is wrong, but it makes the real differences hard to pick out. Someone comparing the copies has to read every line to learn that only the volume total and the author name actually vary.

The second repetition is the description that may itself be JSON. Both online copies ask IsJsonObject about the text on the row, parse it, replace the description and set ShowDonate. If ExternalLink_Enable is true, they also copy the link description, the link URL and the EventID. The two blocks do exactly the same work and differ only in brace style and a blank line. Only one of them carries the comment explaining why the check exists.

I want two private methods on this class, placed just above ShowEpisodeInfos. ReadEpisodeDescriptionJson takes a row and does the JSON unpacking. AddEpisode takes a row and its volume number and does the listing, the placement and the common end-page fields. Both belong here rather than on the row type, because the second one needs the page's own Title, SID, AID, Episodes and EpisodeContainer.

The tempting larger step is to merge the branches of each method into one path with conditions inside. I decide against that. The branches probably differ in more than their endings, and folding those differences together would make it harder to show that nothing changes. Sharing only the parts that match line for line keeps the result easy to check by eye.

MaxVolume needs a decision. It could be a third argument to AddEpisode, but the rule for it is not the same everywhere. One online copy uses EpDatas.Count directly and one offline copy uses Eps.Count, while the other two assign NowMaxVol after counting. I leave that assignment with each caller, where the rule is already stated, and I say so in the comment above AddEpisode.

Keeping it with the callers also protects the order of work. In the two copies that count, the row is added to Episodes before NowMaxVol is declared or worked out. If the total were an argument, the row could only be added once the counting had finished. An entry that made the counting throw would then leave an instantiated row that Episodes does not know about. Calling AddEpisode at the old position means the row is in the list at the same moment as today.

AuthorName on the end-page info is set in only one of the four copies, the second offline one. Moving it into the shared method would start writing it for the other three, which is a change in behaviour even if it looks harmless. It stays as a single line after the call. If someone later wants it set for all rows, that is a separate decision with its own reasoning.

Take a server list of three entries, with the loop at i equal to 2. Today the row is appended, its EpisodeEndInfo.Volume becomes 3, its EID is copied from the row and, in the first copy, MaxVolume becomes 3. With the shared method the call passes i + 1, which is 3, so Volume is 3 again, and the next line sets MaxVolume to EpDatas.Count, also 3. At i equal to 0 both forms give Volume 1.

Now take a row whose text is an object with Description "The Gate", Donate "true" and ExternalLink_Enable "false". The present block sets both the row's Description and its visible text to "The Gate", sets ShowDonate to true and leaves the three link fields as they were. The new method does the same in the same order. A plain text such as "The Gate" fails the IsJsonObject check, so the old block is skipped and the new method returns at once, leaving everything untouched.

The call order at the sites matters. The JSON unpacking has to run before AddEpisode, because EpisodeTitle is copied from Ep.Description and must receive the unpacked title rather than the raw object text. Both online copies already work in that order, with the FileURL assignment in between, and I keep it that way. The offline copies do no such unpacking at these points, so they only gain the AddEpisode call.

The scaling looks redundant, since the transform is set to the canvas scale and the RectTran is then set to a scale of one. If both refer to the same object, the second write wins. I have not confirmed that RectTran always points at the row's own transform, so I keep both writes in their present sequence. One shift is that the RectTran reset now happens before MaxVolume is assigned, and in the second offline copy before AuthorName is assigned too, and these probably have no bearing on each other.

Two things stay exactly as they are although they invite attention. ShowDonate is written only when the description is JSON, so a row reused from the pool probably keeps an earlier value when its new description is plain text. The online and offline lists also arrive at their totals in different ways. Changing either would alter what a reader sees, and this work should leave the page's results alone.

No public member changes name or signature, and the fields that other code reads, such as Episodes and the row's text_Description, are filled as before. The tests already wait for a single episode online and two offline, and compare the first row's description text, so they cover the main route. I would add a check with one JSON description and one plain one, asserting the title, the donate flag, the link fields, and the Volume and MaxVolume of each row. An offline check that EpisodeEndInfo carries the row's EID and title would cover the remaining calls.

@@ -145,6 +145,45 @@
         EInfo.transform.SetAsLastSibling();
     }
 
+    //since we are using json in episode description, if it is json, parse it, otherwise ignores it
+    void ReadEpisodeDescriptionJson(EpisodeInfo Ep)
+    {
+        if (!ComicServer.instance.IsJsonObject(Ep.text_Description.text))
+            return;
+
+        JsonData partialJson = JsonMapper.ToObject(Ep.text_Description.text);
+        Ep.Description = partialJson["Description"].ToString();
+        Ep.text_Description.text = Ep.Description;
+        Ep.EpisodeEndInfo.ShowDonate = Boolean.Parse(partialJson["Donate"].ToString());
+
+        if (Boolean.Parse(partialJson["ExternalLink_Enable"].ToString()))
+        {
+            Ep.EpisodeEndInfo.ExternalLinkDescription = partialJson["ExternalLinkDescription"].ToString();
+            Ep.EpisodeEndInfo.ExternalLinkURL = partialJson["ExternalLinkURL"].ToString();
+            Ep.EpisodeEndInfo.EventID = partialJson["EventID"].ToString();
+        }
+    }
+
+    //加入列表並填入EpisodeEndInfo, MaxVolume由呼叫端設定
+    void AddEpisode(EpisodeInfo Ep, int Volume)
+    {
+        Episodes.Add(Ep);
+        Ep.transform.SetParent(EpisodeContainer.transform);
+        Ep.transform.SetAsLastSibling();
+        Ep.transform.localScale = Vector3.one * CanvasScalerVer2.Instance.CanvasScaleX;
+
+        Ep.EpisodeEndInfo.SIDTitle = Title;
+        Ep.EpisodeEndInfo.SID = SID;
+        Ep.EpisodeEndInfo.AID = AID;
+        Ep.EpisodeEndInfo.EID = Ep.EID;
+        Ep.EpisodeEndInfo.Volume = Volume;
+        Ep.EpisodeEndInfo.AuthorNote = Ep.AuthorNote;
+        Ep.EpisodeEndInfo.EpisodeTitle = Ep.Description;
+
+        Ep.RectTran.localScale = Vector3.one;
+        Ep.RectTran.localPosition = Vector3.zero;
+    }
+
     public void ShowEpisodeInfos(JsonData EpDatas)
     {
         ClearEpisodeContents();//先清空
@@ -190,42 +229,12 @@
 
                     Ep.text_Description.text = Ep.Description;
 
-                    //since we are using json in episode description, if it is json, parse it, otherwise ignores it
-                    if (ComicServer.instance.IsJsonObject(Ep.text_Description.text)) {
-                        JsonData partialJson = JsonMapper.ToObject(Ep.text_Description.text);
-                        Ep.Description = partialJson["Description"].ToString();
-                        Ep.text_Description.text = Ep.Description;
-                        Ep.EpisodeEndInfo.ShowDonate = Boolean.Parse(partialJson["Donate"].ToString());
-                        if (Boolean.Parse(partialJson["ExternalLink_Enable"].ToString())) {
-                            Ep.EpisodeEndInfo.ExternalLinkDescription = partialJson["ExternalLinkDescription"].ToString();
-                            Ep.EpisodeEndInfo.ExternalLinkURL = partialJson["ExternalLinkURL"].ToString();
-                            Ep.EpisodeEndInfo.EventID = partialJson["EventID"].ToString();
-                        }
-                    }
-
-
+                    ReadEpisodeDescriptionJson(Ep);
 
                     Ep.FileURL = EpDatas[i]["FileURL"].ToString();
 
-                    Episodes.Add(Ep);
-                    Ep.transform.SetParent(EpisodeContainer.transform);
-                    Ep.transform.SetAsLastSibling();
-                    Ep.transform.localScale = Vector3.one * CanvasScalerVer2.Instance.CanvasScaleX;
-
-                    Ep.EpisodeEndInfo.SIDTitle = Title;
-                    Ep.EpisodeEndInfo.SID = SID;
-                    Ep.EpisodeEndInfo.AID = AID;
-                    Ep.EpisodeEndInfo.EID = Ep.EID;
-                    Ep.EpisodeEndInfo.Volume = i + 1;
-                    Ep.EpisodeEndInfo.AuthorNote = Ep.AuthorNote;
-                    Ep.EpisodeEndInfo.EpisodeTitle = Ep.Description;
+                    AddEpisode(Ep, i + 1);
                     Ep.EpisodeEndInfo.MaxVolume = EpDatas.Count;
-
-
-
-
-                    Ep.RectTran.localScale = Vector3.one;
-                    Ep.RectTran.localPosition = Vector3.zero;
                 }
 
             }
@@ -271,34 +280,11 @@
                 Ep.Description = ComicServer.JsonUnEscapeStringValue(Ep.Description);
                 Ep.text_Description.text = Ep.Description;
 
-                if (ComicServer.instance.IsJsonObject(Ep.text_Description.text))
-                {
-                    JsonData partialJson = JsonMapper.ToObject(Ep.text_Description.text);
-                    Ep.Description = partialJson["Description"].ToString();
-                    Ep.text_Description.text = Ep.Description;
-                    Ep.EpisodeEndInfo.ShowDonate = Boolean.Parse(partialJson["Donate"].ToString());
-
-                    if (Boolean.Parse(partialJson["ExternalLink_Enable"].ToString()))
-                    {
-                        Ep.EpisodeEndInfo.ExternalLinkDescription = partialJson["ExternalLinkDescription"].ToString();
-                        Ep.EpisodeEndInfo.ExternalLinkURL = partialJson["ExternalLinkURL"].ToString();
-                        Ep.EpisodeEndInfo.EventID = partialJson["EventID"].ToString();
-                    }
-                }
+                ReadEpisodeDescriptionJson(Ep);
 
                 Ep.FileURL = EpDatas[i]["FileURL"].ToString();
 
-                Episodes.Add(Ep);
-                Ep.transform.SetParent(EpisodeContainer.transform);
-                Ep.transform.SetAsLastSibling();
-                Ep.transform.localScale = Vector3.one * CanvasScalerVer2.Instance.CanvasScaleX;
-                Ep.EpisodeEndInfo.SIDTitle = Title;
-                Ep.EpisodeEndInfo.SID = SID;
-                Ep.EpisodeEndInfo.AID = AID;
-                Ep.EpisodeEndInfo.EID = Ep.EID;
-                Ep.EpisodeEndInfo.Volume = i + 1;
-                Ep.EpisodeEndInfo.AuthorNote = Ep.AuthorNote;
-                Ep.EpisodeEndInfo.EpisodeTitle = Ep.Description;
+                AddEpisode(Ep, i + 1);
 
                 int NowMaxVol = 0;
 
@@ -312,10 +298,6 @@
                     NowMaxVol = EpDatas.Count;
 
                 Ep.EpisodeEndInfo.MaxVolume = NowMaxVol;
-
-
-                Ep.RectTran.localScale = Vector3.one;
-                Ep.RectTran.localPosition = Vector3.zero;
             }
         }
         AssignLayout();//調整Layout
@@ -365,21 +347,8 @@
                     Ep.text_Description.text = Ep.Description;
                     Ep.FileURL = Eps[i].Data.FileURL;
 
-                    Episodes.Add(Ep);
-                    Ep.transform.SetParent(EpisodeContainer.transform);
-                    Ep.transform.SetAsLastSibling();
-                    Ep.transform.localScale = Vector3.one * CanvasScalerVer2.Instance.CanvasScaleX;
-                    Ep.EpisodeEndInfo.SIDTitle = Title;
-                    Ep.EpisodeEndInfo.SID = SID;
-                    Ep.EpisodeEndInfo.AID = AID;
-                    Ep.EpisodeEndInfo.EID = Ep.EID;
+                    AddEpisode(Ep, i + 1);
                     Ep.EpisodeEndInfo.MaxVolume = Eps.Count;
-                    Ep.EpisodeEndInfo.Volume = i + 1;
-                    Ep.EpisodeEndInfo.AuthorNote = Ep.AuthorNote;
-                    Ep.EpisodeEndInfo.EpisodeTitle = Ep.Description;
-
-                    Ep.RectTran.localScale = Vector3.one;
-                    Ep.RectTran.localPosition = Vector3.zero;
                 }
 
             }
@@ -410,17 +379,7 @@
 
                 Ep.FileURL = Eps[i].Data.FileURL;
 
-                Episodes.Add(Ep);
-                Ep.transform.SetParent(EpisodeContainer.transform);
-                Ep.transform.SetAsLastSibling();
-                Ep.transform.localScale = Vector3.one * CanvasScalerVer2.Instance.CanvasScaleX;
-                Ep.EpisodeEndInfo.SIDTitle = Title;
-                Ep.EpisodeEndInfo.SID = SID;
-                Ep.EpisodeEndInfo.AID = AID;
-                Ep.EpisodeEndInfo.EID = Ep.EID;
-                Ep.EpisodeEndInfo.Volume = i + 1;
-                Ep.EpisodeEndInfo.AuthorNote = Ep.AuthorNote;
-                Ep.EpisodeEndInfo.EpisodeTitle = Ep.Description;
+                AddEpisode(Ep, i + 1);
                 Ep.EpisodeEndInfo.AuthorName = Ep.AuthorName;
 
                 int NowMaxVol = 0;
@@ -432,9 +391,6 @@
                 }
 
                 Ep.EpisodeEndInfo.MaxVolume = NowMaxVol;
-
-                Ep.RectTran.localScale = Vector3.one;
-                Ep.RectTran.localPosition = Vector3.zero;
             }
         }
         AssignLayout();//調整Layout
